The gradient effect always puts StartColor on the top vertices (vertical) or the rightmost vertices (horizontal). To get the opposite direction, such as StartColor at the bottom or on the left, you have to swap the two colours by hand. That also changes how Offset reads, because Offset always pushes toward EndColor. Please add an inspector option that mirrors the gradient's direction on the chosen axis while keeping the colours and the meaning of Offset. Existing components must look exactly as they do today, with the option off by default.

Today both branches of ModifyMesh find the span of the mesh on one axis and turn each vertex's coordinate into a fraction with `_Part *(y - _MinY)` or `_PartV *(x - _MinXV)`. That fraction is 0 at the minimum and 1 at the maximum. Offset is subtracted from it and the result goes straight into `Color32.Lerp(EndColor, StartColor, ...)`. So t of 1 means StartColor, and it always lands on the maximum coordinate: the top in the vertical case and the right in the horizontal case. The comment above the horizontal case says so plainly. Nothing lets a designer choose the other end.

The obvious workaround is to swap the two serialized colours. That works for the plain case but is awkward in two ways. The swap has to be made in two colour pickers. And Offset no longer means what it did: a positive Offset subtracts from t and so moves the result toward EndColor, which after a swap is the other colour. A designer who wants "same colours, other direction" gets a different-looking gradient whenever Offset is not zero. A small boolean that mirrors the position along the axis fixes both problems.

I mirror the normalised position before subtracting Offset, so the parameter becomes (1 − p) − Offset instead of p − Offset. Mirroring after the subtraction, 1 − (p − Offset), would flip the sign of Offset's effect. Offset would then push toward StartColor under the reversed option, which is exactly the confusion I want to avoid. Another approach is a second pair of enum values, say VerticalReversed and HorizontalReversed. I reject it because it multiplies the switch cases and duplicates the whole min/max scan a third and fourth time. Direction is independent of axis, so a separate flag fits better.

Both branches need the same mapping, so I put it in one small private method that takes the normalised position and returns the lerp parameter. Each lerp call then wraps its existing `_Part * (...)` expression in that method. This keeps the two cases symmetrical and means Offset is applied in exactly one place. The new field is a public serialized bool next to Offset, in the same style as `GradientType` and `Offset`, so it shows up in the inspector and can be set from code. Its default is false. In that case the method returns `normalized - Offset`, the same expression as today, so existing scenes and the current callers, which only set GradientType and call ModifyMesh, keep their exact output.

Two worked values, horizontal, with x ranging from −100 to 100, so `_PartV` is 0.005. A vertex at x = −100 has p = 0. With Offset 0 it currently gets t = 0, fully EndColor. With the option on it gets 1 − 0 − 0 = 1, fully StartColor. A vertex at x = 50 with Offset 0.2 has p = 0.75. Today t = 0.55. Reversed, t = 0.25 − 0.2 = 0.05, still nudged toward EndColor by the same 0.2, as intended.

In the vertical case, y from −50 to 50 gives `_Part` 0.01. A vertex at y = 0 gives p = 0.5, and mirroring leaves 0.5. So the existing comment's example, t = 0.5 − Offset, stays true and needs no change. The horizontal comment claiming StartColor lands on the rightmost vertices becomes conditional and has to mention the option. The header comment describes the pipeline as "map to 0–1, subtract Offset, lerp", so it should also mention the optional mirror step that comes before the subtraction.

Edge cases are not affected. The clamping in Color32.Lerp still handles Offset pushing t outside 0–1 in either direction, and the mirror keeps p within 0–1. The degenerate case where every vertex shares one coordinate produces the same division by a zero span as before. Mirroring neither fixes nor worsens it, and it is outside this task.

A test should build a horizontal quad, run ModifyMesh with the option off and on, and compare shades. The leftmost vertices with the option on should match the rightmost vertices with it off, and vice versa. A second case with a non-zero Offset should check that the reversed parameter is (1 − p) − Offset, for instance that the x = 50 vertex above gets the colour for t = 0.05. A third check with the option off should confirm the shades are unchanged from today.

@@ -1,7 +1,7 @@
 /*
  * This UI mesh effect recolours vertices along a two-colour gradient. It finds the mesh's minimum
- * and maximum on the chosen axis, maps each vertex position to 0–1 across that span, subtracts
- * Offset, and lerps from EndColor to StartColor.
+ * and maximum on the chosen axis, maps each vertex position to 0–1 across that span, mirrors it
+ * when Reverse is set, subtracts Offset, and lerps from EndColor to StartColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,20 @@
 	[SerializeField]
 	[Range(-1.5f,1.5f)]
 	public float Offset=0;
+	[SerializeField]
+	public bool Reverse=false;
+
+	// Turns a vertex's 0–1 position across the span into the lerp parameter. Reverse mirrors the
+	// position before Offset is subtracted, so StartColor moves to the opposite end while a
+	// positive Offset still pushes toward EndColor.
+	private float GradientPosition(float normalized)
+	{
+		if (Reverse)
+		{
+			normalized = 1 - normalized;
+		}
+		return normalized - Offset;
+	}
 	public override void ModifyMesh(VertexHelper helper)
 	{
 		// An inactive effect or an empty mesh leaves the vertex colours untouched.
@@ -73,12 +87,13 @@
 			for (int i = 0; i < helper.currentVertCount; ++i)
 			{
 				helper.PopulateUIVertex(ref _CurrentVert, i);
-				_CurrentVert.color = Color32.Lerp(EndColor, StartColor, _Part *(_CurrentVert.position.y-_MinY)-Offset);
+				_CurrentVert.color = Color32.Lerp(EndColor, StartColor, GradientPosition(_Part *(_CurrentVert.position.y-_MinY)));
 				helper.SetUIVertex(_CurrentVert, i);
 			}
 
 			break;
-		// This mirrors the vertical case on x, so StartColor lands on the rightmost vertices.
+		// This mirrors the vertical case on x, so StartColor lands on the rightmost vertices, or on
+		// the leftmost ones when Reverse is set.
 		case Type.Horizontal:
 			
 			float _MinXV;
@@ -110,7 +125,7 @@
 			for (int i = 0; i < helper.currentVertCount; ++i)
 			{
 				helper.PopulateUIVertex(ref _CurrentVertV, i);
-				_CurrentVertV.color = Color32.Lerp(EndColor, StartColor, _PartV *(_CurrentVertV.position.x-_MinXV)-Offset);
+				_CurrentVertV.color = Color32.Lerp(EndColor, StartColor, GradientPosition(_PartV *(_CurrentVertV.position.x-_MinXV)));
 				helper.SetUIVertex(_CurrentVertV, i);
 			}
 
